The rule for building a command from SQL plus an optional parameter array is written twice: once for single statements and once inside the transaction loop, each with its own null check. It should live in one place so the two paths cannot drift apart. Behaviour must not change.

Execute and RunTransaction each build an OleDbCommand the same way. They create the command on the open connection, add the parameters only when the array or value is non-null, and then call ExecuteNonQuery. The only difference is that the transaction loop passes its OleDbTransaction to the constructor. The null check also exists twice, with two comments explaining it. If someone later changes how parameters are bound, for example to adjust their order or types, they would have to remember both copies.

I want one private static helper that takes the SQL, the connection, an optional transaction and an optional OleDbParameter[]. It returns the command, with the parameters bound only when the array is non-null. Execute passes null for the transaction. The OleDbCommand(string, OleDbConnection, OleDbTransaction) constructor accepts a null transaction, which is the same as the two-argument form it uses today. RunTransaction casts item.Value to OleDbParameter[] and hands it over directly. Casting a null object to an array type yields null, so a null value still binds nothing. A value of any other type still throws InvalidCastException inside the try, so the batch still rolls back and returns false. I leave GetScalar alone. It calls AddRange without a null check, so an explicit null array throws there today. Routing it through the helper would quietly turn that exception into success, which is a change in behaviour rather than a refactor.

Two examples. Delete("delete from Item where Id=1") passes null parms. Today and after the change, no parameters are bound and the affected row count is returned. Transaction with a dictionary entry whose value is the string "x" throws on the cast in both versions, so every earlier statement is rolled back and the result is false.

The comment explaining null versus an empty array moves into the helper. It now mentions that the plain Transaction overload also passes null. The comment on the cast stays beside the cast. A test should check three cases: an explicit null parameter array, an empty one, and a wrong-typed transaction value. Each should behave as it does now.

@@ -54,18 +54,23 @@
             }
         }
 
+        private static OleDbCommand Command(string sql, OleDbConnection conn, OleDbTransaction tran, OleDbParameter[] parms)
+        {
+            OleDbCommand cmd = new OleDbCommand(sql, conn, tran);
+            // Delete and the plain Transaction overload pass null, while the params methods called
+            // with no parameters pass an empty array; both bind nothing.
+            if (parms != null)
+            {
+                cmd.Parameters.AddRange(parms);
+            }
+            return cmd;
+        }
+
         private int Execute(string sql, OleDbParameter[] parms)
         {
             using (OleDbConnection conn = Open())
             {
-                OleDbCommand cmd = new OleDbCommand(sql, conn);
-                // Delete passes null explicitly, while the params methods called with no
-                // parameters pass an empty array.
-                if (parms != null)
-                {
-                    cmd.Parameters.AddRange(parms);
-                }
-                return cmd.ExecuteNonQuery();
+                return Command(sql, conn, null, parms).ExecuteNonQuery();
             }
         }
 
@@ -113,14 +118,9 @@
                 {
                     foreach (KeyValuePair<string, object> item in sqls)
                     {
-                        OleDbCommand cmd = new OleDbCommand(item.Key, conn, tran);
-                        if (item.Value != null)
-                        {
-                            // A non-null value must be an OleDbParameter[]. Any other type fails
-                            // this cast inside the try and rolls back the whole batch.
-                            cmd.Parameters.AddRange((OleDbParameter[])item.Value);
-                        }
-                        cmd.ExecuteNonQuery();
+                        // A non-null value must be an OleDbParameter[]. Any other type fails
+                        // this cast inside the try and rolls back the whole batch.
+                        Command(item.Key, conn, tran, (OleDbParameter[])item.Value).ExecuteNonQuery();
                     }
                     tran.Commit();
                     return true;
